A crew lookup that is already showing results can have its active-only filter changed and the search re-run, but only to true or false. It cannot go back to "no preference" (null), and the client restriction check has no equivalent. A screen should be able to change both settings on a live lookup, null included, with a single refresh of the last search. Existing callers must see no difference.

UpdateParameterIncludeOnlyActiveCrew is a way to change a filter on a lookup that is already in use: it stores the flag, then calls Refresh if _searchText holds something. Its parameter is a plain bool, though, while the flag itself can be null. The dialog for adding a crew expense creates its lookup with IncludeOnlyActiveCrew = null and CanCheckClientCrewSearchRestrict = true. Once such a lookup is narrowed to active crew, this method offers no way back to null. Assigning the property directly stores the null, but probably leaves the old results on screen until the user types again. The client restriction flag is in the same position, since this method does not touch it.

I want one public method that takes both flags, with the active-only one nullable. A separate method per flag would be closer to what exists, but a screen changing both would then call Refresh twice in a row, the first time with a half-updated combination. Setting both before a single Refresh avoids that. I also considered widening the existing parameter to bool?. That would compile for ordinary calls, but it changes the signature of a public method and still leaves the client restriction out, so I leave that method's shape alone.

Take a lookup whose last search text is "smith", with the active-only flag at true and the restriction check at false. Today, moving it to null and true means two property assignments and no refresh from this method. Passing false to the existing method refreshes once, but with false rather than null. With the new method, passing null and true stores both values and then calls Refresh once. If _searchText is still null because nothing has been searched, the same call stores both values and does not refresh, so they wait for the next search, just as the existing method behaves.

The check on _searchText is now needed by two methods, so I move it into a small private helper that both call. The existing method still assigns its flag first and refreshes under the same condition. The comment on _searchText names that method as its reader, which stops being accurate, so it has to point at the helper instead. I thought about skipping the refresh when neither value differs from the current one, but the flags can also be assigned directly. A caller who does that and then calls the method with the same values would be left with stale results, so I refresh regardless, as the existing method does.

A test should pin down that null reaches the next request as null, that the restriction flag travels with it, and that changing both after a search triggers one refresh and not two. It should also cover the call before any search, where no request goes out. A last case should confirm that the existing method leaves the restriction flag as it was. How Refresh picks the page and text lives in the base class and still has to be checked, but the new method relies on it in exactly the way the existing one does.

@@ -27,7 +27,7 @@
         private System.Action<BaseScrollItem<CrewSearchResultViewModel>> _selectionAction;
         /// <summary>
         /// Holds the trimmed text of the last search that met the length check.
-        /// UpdateParameterIncludeOnlyActiveCrew reads it to decide whether to refresh.
+        /// RefreshLastSearch reads it to decide whether there is a search to run again.
         /// </summary>
         private string _searchText;
 
@@ -128,6 +128,29 @@
         public void UpdateParameterIncludeOnlyActiveCrew(bool includeOnlyActiveCrew)
         {
             IncludeOnlyActiveCrew = includeOnlyActiveCrew;
+            RefreshLastSearch();
+        }
+
+        /// <summary>
+        /// Sets the active-only and client-restriction flags together, so that changing both on a
+        /// lookup in use costs one refresh. A null includeOnlyActiveCrew is sent as null. As with
+        /// UpdateParameterIncludeOnlyActiveCrew, the flags wait for the next search if no
+        /// qualifying search was made yet.
+        /// </summary>
+        public void UpdateSearchParameters(bool? includeOnlyActiveCrew, bool canCheckClientCrewSearchRestrict)
+        {
+            // Both flags are set before the refresh, so no request carries only one of them.
+            IncludeOnlyActiveCrew = includeOnlyActiveCrew;
+            CanCheckClientCrewSearchRestrict = canCheckClientCrewSearchRestrict;
+            RefreshLastSearch();
+        }
+
+        /// <summary>
+        /// Refreshes even if the flags kept their values, because they can also be assigned
+        /// directly, which does not refresh.
+        /// </summary>
+        private void RefreshLastSearch()
+        {
             if (!string.IsNullOrWhiteSpace(_searchText))
             {
                 Refresh();
